ITagMapping mixes the mapping itself with the handling of screened, last good, limit and fallback values, and it states each of those twice: the value in one stretch of the interface, the operation that changes it in another. Give this group a contract of its own, with each value beside its update. Code that holds an ITagMapping must keep using all of these members unchanged.

ITagMapping declares seven read-only properties in a row, from TagScreenedValue to TagMaximumValue, and much further down seven methods, from UpdateTagScreenedValue to UpdateTagMaxOutOfRange. They match one to one, but the interface doesn't show it. The two runs are even in different orders: the properties put the bad-quality and out-of-range texts before the minimum and maximum, while the methods put them after. Anyone adding or checking one of these values has to compare two distant lists, and code interested only in screening has to depend on the whole mapping.

I want to move the group into its own public interface, ITagMappingScreening, and have ITagMapping inherit it. Each property then sits directly above the method that changes it. All seven pairs belong together because both runs are contiguous and both cover exactly the same seven names. UpdateQuality and UpdateTagValue stay on ITagMapping, since they concern the tag's current reading rather than how it is screened. I considered folding the seven methods into one general update taking a property name, but that would lose the difference between the double? and string parameters and break every caller. Merely reordering the members would put the pairs together but leave the interface as broad as it is.

For callers, inheritance keeps everything reachable. ITagCollection exposes its TagMappings as an ObservableCollection of ITagMapping, and an element of it still offers all fourteen members. Take a mapping whose TagMaximumValue is 100 and a call to UpdateTagMaximumValue(120): today both names resolve on ITagMapping itself, afterwards both resolve on the inherited interface, and the same implementation receives the same 120. Passing null to that method also stays legal, because the parameter remains double?.

Two things do shift. A class that implements these members explicitly, written as ITagMapping.UpdateTagMaximumValue, would have to name the new interface instead; ordinary public implementations satisfy it as they are. The implementing classes are probably of the ordinary kind, but that has to be checked by building the solution. Reflection is the other case: typeof(ITagMapping).GetProperty("TagMaximumValue") finds the property today and would return null afterwards, because reflection on an interface type does not include inherited members. I expect nobody looks these up that way, though a search for it is worthwhile. A clash with a same-named member of ISimObjectEntity or IDataReference would make a call ambiguous; with names this specific it is unlikely, and the compiler would report it.

No behaviour lives here, so compilation is the main proof. A small test could still pin the contract: hold an implementation as ITagMapping, read the seven values and call the seven updates through that reference, then do the same through ITagMappingScreening and expect identical results. That guards against someone later dropping the inheritance or one half of a pair.

@@ -20,7 +20,7 @@
 using System;
 namespace SimCentral.Client.DataServices.Interfaces
 {
-    public interface ITagMapping : ISimObjectEntity, IDataReference
+    public interface ITagMapping : ISimObjectEntity, IDataReference, ITagMappingScreening
     {
 
         TagMappingStatus Status { get; set; }
@@ -36,20 +36,6 @@
         IEnumerable<string> Tags { get; }
 
         string ErrorMessage { get; }
-
-        double? TagScreenedValue { get; }
-
-        double? TagLastGoodValue { get; }
-
-        string TagIfBadQuality { get; }
-
-        string TagMinOutOfRange { get; }
-
-        string TagMaxOutOfRange { get; }
-
-        double? TagMinimumValue { get; }
-
-        double? TagMaximumValue { get; }
 
         /// <summary>The mapped tag's name.</summary>
         string TagName { get; }
@@ -77,18 +63,37 @@
         void UpdateQuality(Quality quality);
 
         void UpdateTagValue(string tagValue);
+    }
+
+    /// <summary>The screening of a mapped tag's value: each value, followed by the edit that changes it.</summary>
+    public interface ITagMappingScreening
+    {
+        // Each edit is sent to the server as a change of the mapping.
+        double? TagScreenedValue { get; }
 
         void UpdateTagScreenedValue(double? screenedValue);
 
+        double? TagLastGoodValue { get; }
+
         void UpdateTagLastGoodValue(double? lastGoodValue);
+
+        double? TagMaximumValue { get; }
 
         void UpdateTagMaximumValue(double? maximumValue);
 
+        double? TagMinimumValue { get; }
+
         void UpdateTagMinimumValue(double? minimumValue);
+
+        string TagIfBadQuality { get; }
 
         void UpdateTagIfBadQuality(string tagIfBadQualityValue);
 
+        string TagMinOutOfRange { get; }
+
         void UpdateTagMinOutOfRange(string tagMinOutOfRangeValue);
+
+        string TagMaxOutOfRange { get; }
 
         void UpdateTagMaxOutOfRange(string tagMaxOutOfRangeValue);
     }
